While the add popup is showing, the markup of ActionCallbacksView has no way to tell, so the add button cannot be styled as pressed or active. The item view already offers a bindable open state; this view does not. Please give it one that XAML can read but not set, so that a style or trigger can follow the popup as it opens and closes.

The view tracks its popup only through the private `_popupWindow` field, whose comment says it holds the open popup or null when none is showing. That is enough for the code-behind, but a binding or trigger cannot observe a private field. The header comment admits the gap directly: unlike the item view, this one keeps no bindable open flag. Any visual cue tied to the popup would therefore have to be pushed from code.

I want a dependency property named `IsPopupOpen`, because that is what WPF triggers and bindings can follow without extra notification plumbing. I register it as read-only. A writable property would suggest that setting it to true opens the popup, and honouring that would need a change callback that shows or closes the window and copes with failed openings. Nothing here calls for a second way in. With a private key, only the view reports the state, and markup just reads it. A plain CLR property over `_popupWindow != null` would be shorter, but bindings would never hear about a change.

The value has to move at two moments. On opening, I set it to true just before `OnAddPopupRequest` returns true, after `Deactivated` and `KeyDown` are subscribed. The order matters a little: if a trigger reacting to the flag somehow made the popup lose activation, the close handler is already attached and brings the flag back to false. On closing, I set it to false right after `_popupWindow` becomes null, so anything reacting to the flag finds the field already cleared. If `PopDown` throws, neither the field nor the flag is reset, so the two still agree. The header comment also has to change, since its last sentence would otherwise be false.

Take a successful press on the add button. Under the present lines the method returns true and `_popupWindow` holds a window, yet nothing bindable differs from before the press. Under the new lines `IsPopupOpen` goes from false to true. When the popup is then dismissed, the present lines set `_popupWindow` to null; the new ones also take `IsPopupOpen` back to false. An attempt that never reaches the final `return true` leaves the flag as it was, which is right because no new popup was shown. The default is false, so a freshly created view reports a closed popup.

A test should pin down that the property starts false, turns true once the popup is shown, and returns to false after a close. It should also check that assigning through the public `IsPopupOpenProperty` identifier is refused, since the read-only contract is part of the point. Styling the add button from the flag belongs in the markup and can follow separately; until something binds to it, the view looks and behaves as it does today.

@@ -2,8 +2,8 @@
  * Opens a popup below AddActionButton when that button is pressed and closes it when the popup
  * loses activation, when Escape or Enter is pressed, when the parameterless close method is called
  * from XAML, or when the control unloads. The single _popupWindow field guards against a second
- * popup, and the popup gets this view's DataContext. Unlike the item view, it keeps no bindable
- * open flag.
+ * popup, and the popup gets this view's DataContext. The read-only IsPopupOpen property mirrors
+ * that field, so that XAML can react while the popup is showing.
  */
 namespace GarraRio.Wpf.Actions.ActionCallbacks
 {
@@ -39,12 +39,35 @@
 		/// Shared by all instances and resolved once from the default container.
 		/// </summary>
 		private static readonly IPopupService PopupService = Velbebex.MVVM.IoC.VelbebexIoC.Default.Resolve<IPopupService>();
+
+		/// <summary>
+		/// Kept private so that only this view can change <see cref="IsPopupOpen"/>.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsPopupOpenPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(IsPopupOpen),
+			typeof(bool),
+			typeof(ActionCallbacksView),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsPopupOpen"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsPopupOpenProperty = IsPopupOpenPropertyKey.DependencyProperty;
 		#endregion
 
 		#region Static Methods
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True while the add popup is showing. Meant for bindings and triggers; setting it from
+		/// outside is not supported.
+		/// </summary>
+		public bool IsPopupOpen
+		{
+			get { return (bool)this.GetValue(IsPopupOpenProperty); }
+			private set { this.SetValue(IsPopupOpenPropertyKey, value); }
+		}
 		#endregion
 		#region Fields
 		/// <summary>
@@ -107,6 +130,9 @@
 			this._popupWindow.Deactivated += this.OnClosePopupRequest;
 			this._popupWindow.KeyDown += this.OnPopupWindowKeyDown;
 
+			// Set after subscribing, so a close triggered by this change is still noticed.
+			this.IsPopupOpen = true;
+
 			return true;
 		}
 
@@ -147,6 +173,7 @@
 			}
 
 			this._popupWindow = null;
+			this.IsPopupOpen = false;
 		}
 
 		// ReSharper disable UnusedMember.Local - Used for binding
